When the app starts online, the card list is loaded from the local database and shown first. Only after that are the downloaded update records written to the database. The lists held in memory are never read again, so newly added, changed or deleted cards stay out of view until the next launch.

Callers should be able to ask that the list be refreshed automatically once at least one update record has been applied. They should also be told when that refresh happens, so the screen can bind to the new list. Callers who don't opt in must see exactly what happens today.

Update starts by calling SetCardList, which reads every card into Cards and builds a fresh FilteredCards. It then runs the callback so the screen gets data before any network request goes out. After that it checks the main update stream, applies each record to Shared.Database and saves LatestUpdateRecordApplied after every record. When asked, it then does the same for the YCS stream in GetYcsUpdates. Nothing reads the database back afterwards. The class comment says so plainly: updates change the stored cards but not the in-memory lists until SetCardList runs again. In normal startup that means the freshest data lands on disk and the user looks at the old list for the whole session.

Running the callback a second time is not the answer. The loading screen passes its own GetDataCallback, and that most likely moves the app on to the next page, so calling it again could navigate twice. Changing the order so the download comes before the first load is also wrong. The file says deliberately that callers get data even when the update check fails, and a slow or hanging server would then hold up the whole start.

The refresh therefore has to come after the downloads, as a separate step. It also has to be opt-in. The existing tests and the loading screen count on Update producing a certain set of progress messages. A reload goes through SetCardList, which fires "Loading Card Information" and "Card Information Loaded Successfully" a second time. Making that the default would change what today's callers observe. So I add a public ReloadAfterUpdates property that defaults to false. With it off, nothing differs.

A reload is only worth doing when something was written. I keep an instance counter, updatesApplied. Update resets it to zero right after the initial load and callback. Both apply loops increment it next to the line that saves their marker. It lives in a field rather than a local because GetYcsUpdates is a separate private method. The field lets the YCS count and the main count add up without changing that method's signature. The counter also moves for a record whose UpdateType is none of "u", "d" or "a". Such a record is skipped, but its marker is still saved. In that rare case the reload is unnecessary but does no harm, and counting next to the marker keeps the number in step with what was persisted.

Where the reload runs matters. If it went at the end of the try block, a failure partway through would skip it. Yet the records applied before that failure are already saved, because the marker is written after each one. So I place the reload after the catch clauses. It runs whenever ReloadAfterUpdates is set and updatesApplied is above zero, whether the run finished cleanly, hit a WebException that became a progress message, or hit something that went to OnError. SetCardList reads the database and could itself throw. I wrap the reload in its own try/catch that sends the exception to ReportError, the same way the general catch in Update handles other failures. The reload then does not make Update throw to its caller.

Swapping Cards is not enough for the screen. FilteredCards is replaced with a new instance rather than changed in place, and the property comment warns that code holding the old instance keeps the old contents. A caller that bound a view to the first FilteredCards needs a signal to rebind. I add a CardsReloaded event. It follows the file's existing pattern: a private event as the backing field, a public event with add and remove accessors forwarding to it, and a null check before invoking. The event is raised with EventArgs.Empty after SetCardList succeeds. It is not raised when the reload throws, because then the lists may not have been replaced.

Take a stored main marker of 10 and a service reporting LatestUpdate 12, with records 11 and 12 in the download. Today those two records are applied, LatestUpdateRecordApplied ends at 12, and Cards still holds the list read before the check. With ReloadAfterUpdates set, updatesApplied reaches 2 and the loading progress messages appear once more. Cards now reflects records 11 and 12, and CardsReloaded fires once. With the property left false, the same run behaves exactly as now.

In a second case, the service reports LatestUpdate 10 against a marker of 10. The else branch fires "No updates available", and if YCS updates are requested, the YCS check finds nothing newer either. updatesApplied stays 0, so even with the option on there is no second load and no event. A user with nothing new does not pay for reading the database twice.

A failure case: record 11 applies, then reading record 12's card throws. The general catch reports the exception through OnError. LatestUpdateRecordApplied already holds 11 and updatesApplied is 1. With the option on, the list is read again, so the screen shows record 11's change and not the list read before it was applied. The comment in that catch claims the cards loaded at the start remain in place, which becomes false when the option is on, so I correct it. The class summary about stale lists also needs rewording. The summary on Update should say when the second load happens.

Nothing else in the file is touched. Filter, FindById and GetExtraRulings keep reading whatever Cards currently is. After a reload they naturally see the new data. LoadAppData calls Update, so the option works through it too. Escape, the query strings, the stored markers and the order of network checks stay as they are, so nothing the server or saved data depends on shifts. The counter is per instance, and two overlapping Update calls on one CardList would share it. That is not a pattern the app appears to use, since each run creates or reuses a single list.

A test should build a CardList with the option set and feed it a service that returns one or more records. It should assert that "Loading Card Information" appears twice in the progress messages and that CardsReloaded fired exactly once. With no records, or with the option left false, the message should appear once and the event should not fire.

The existing tests call Update with the default settings and watch the progress messages and OnError. They should pass unchanged, since no new step runs unless the property is switched on.

@@ -22,8 +22,9 @@
 
 namespace com.zenvolia.ygorules.Data {
     /// <summary>
-    /// Cards is read from the database only by SetCardList, so updates applied later change the
-    /// stored cards but not the in-memory lists until SetCardList runs again.
+    /// Cards is read from the database only by SetCardList. Updates applied later change the
+    /// stored cards but not the in-memory lists, unless ReloadAfterUpdates is set, in which case
+    /// Update runs SetCardList again once it has applied at least one record.
     /// </summary>
     public class CardList {
         /// <summary>
@@ -36,11 +37,22 @@
         /// without reporting it anywhere.
         /// </summary>
         private event ErrorHandler errorHandler;
+        /// <summary>
+        /// Backing delegate for CardsReloaded. Like the other handlers it stays null until
+        /// someone subscribes.
+        /// </summary>
+        private event CardsReloadedHandler cardsReloadedHandler;
+        /// <summary>
+        /// Number of update records whose marker was saved during the current Update run, counted
+        /// across both the main and the YCS stream. Update resets it to zero at the start.
+        /// </summary>
+        private int updatesApplied;
 
         public delegate void GetDataCallback();
         public delegate void ErrorHandler(object source, ErrorEventArgs e);
         public delegate void ProgressUpdateHandler(object source, ProgressUpdateEventArgs e);
         public delegate bool IsValidYcsUser();
+        public delegate void CardsReloadedHandler(object source, EventArgs e);
 
         /// <summary>
         /// Null until SetCardList has run. Filter, FindById and GetExtraRulings all dereference it,
@@ -74,6 +86,27 @@
                 this.errorHandler -= value;
             }
         }
+
+        /// <summary>
+        /// Raised after Update has reloaded Cards and FilteredCards because ReloadAfterUpdates is
+        /// set and at least one record was applied. Subscribers should rebind to the new
+        /// FilteredCards instance, since the previous one is not changed.
+        /// </summary>
+        public event CardsReloadedHandler CardsReloaded {
+            add {
+                this.cardsReloadedHandler += value;
+            }
+            remove {
+                this.cardsReloadedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Update reads the card list again once the remote updates are done, provided
+        /// at least one record was applied, so the in-memory lists match the database. Off by
+        /// default, in which case the lists keep the cards loaded before the downloads.
+        /// </summary>
+        public bool ReloadAfterUpdates { get; set; }
 
         /// <summary>
         /// Matching on SortName ignores case in both modes. For example, with filter "dark",
@@ -293,6 +326,8 @@
                         // applied.
                         Shared.DatabaseInfo.LatestYcsUpdateRecordApplied = update.UpdateId;
                         Shared.Database.UpdateDatabaseInfo();
+                        // Counted so Update knows whether a reload is worthwhile.
+                        updatesApplied++;
                     }
                     FireUpdate("All updates applied");
                 }
@@ -360,11 +395,14 @@
         /// <summary>
         /// The local cards are loaded and the callback runs before any network request, so callers
         /// get data even if the update check fails. The remote checks that follow go in this order:
-        /// activation, main updates, then YCS updates.
+        /// activation, main updates, then YCS updates. When ReloadAfterUpdates is set and any
+        /// record was applied, the cards are read again at the very end, even if a later step
+        /// failed, and CardsReloaded is raised.
         /// </summary>
         public async Task Update(bool includeYcsUpdates, string username, string password, GetDataCallback callback) {
             SetCardList();
             callback();
+            updatesApplied = 0;
 
             try {
                 using HttpClient client = new HttpClient(new NativeMessageHandler());
@@ -505,6 +543,8 @@
                                 // resumes after the last record applied.
                                 Shared.DatabaseInfo.LatestUpdateRecordApplied = update.UpdateId;
                                 Shared.Database.UpdateDatabaseInfo();
+                                // Counted so the optional reload at the end knows data changed.
+                                updatesApplied++;
                             }
                             FireUpdate("All updates applied");
                         }
@@ -535,9 +575,22 @@
             catch (Exception e) {
                 // Any other failure, such as a JSON parse error or an HttpRequestException from
                 // GetStringAsync on a failed response, goes to OnError. The cards loaded at the
-                // start remain in place.
+                // start remain in place unless ReloadAfterUpdates reads them again below.
                 ReportError(e);
-            }                  
+            }
+
+            // Records applied before a failure are already saved, so the reload also runs after
+            // an exception as long as at least one record went through.
+            if (ReloadAfterUpdates && updatesApplied > 0) {
+                try {
+                    SetCardList();
+                    if (cardsReloadedHandler != null) {
+                        cardsReloadedHandler(this, EventArgs.Empty);
+                    }
+                } catch (Exception e) {
+                    ReportError(e);
+                }
+            }
         }
     }
 }
